Uploading a payment for an order whose invoice has been voided in Xero still goes ahead, although Xero accepts no payment on a voided invoice. Voided invoices should be skipped with a clear message, just as paid and deleted ones already are.

Before posting a payment, CreatePaymentForRecordAsync re-reads the invoice and saves its live status on the record. It refuses to continue only when that status equals "PAID" or "DELETED", ignoring case. Every other status goes on to ApplyPaymentAfterExportAsync, which probably ends in CreatePaymentAsync posting a XeroPayment. A voided invoice is final in Xero and cannot receive a payment. So today a voided invoice leads to a doomed request, and the record gets the failure outcome from that request, with a validation error or response error, instead of the clean Skipped outcome the other final statuses get.

I could add a third string.Equals clause, but the condition already repeats the same comparison twice, and a third copy makes it harder to read. I'd rather keep the final statuses in one static set built with StringComparer.InvariantCultureIgnoreCase, so the comparison stays case-insensitive as before. Then the check becomes a single Contains. The existing error text, "Invoice {InvoiceNumber} is already {Status} in Xero.", reads correctly for VOIDED too, so the message and the shared Skipped paymentOutcome stay as they are. I leave DRAFT out of the set on purpose. Whether a draft can be paid depends on how the export created the invoice, and that is a separate decision.

Xero may return no Status, so the lookup is guarded with string.IsNullOrWhiteSpace. A null status then falls through to ApplyPaymentAfterExportAsync exactly as it does now. The saved InvoiceStatus is still written before the check. I also update the comment above the check so it names all three statuses.

Take invoice INV-0042 with status "VOIDED". At present it skips the check and a payment request is sent. With the change, the record gets a Skipped outcome with the error "Invoice INV-0042 is already VOIDED in Xero." and no request is made. A status of "paid" in lower case is skipped as before, and "AUTHORISED" still proceeds to payment. A test should cover VOIDED in upper and lower case, and confirm that PAID, DELETED and AUTHORISED behave as they did.

@@ -34,6 +34,15 @@
 
 public partial class XeroAccountingService : IXeroAccountingService
 {
+    // Xero accepts no payment against an invoice in any of these final statuses, so a payment for
+    // one of them is skipped instead of being posted and rejected. Matching ignores case.
+    private static readonly HashSet<string> UnpayableInvoiceStatuses = new(StringComparer.InvariantCultureIgnoreCase)
+    {
+        "PAID",
+        "DELETED",
+        "VOIDED"
+    };
+
     public async Task<XeroUploadResult> CreatePaymentForRecordAsync(XeroOrderSync record, Order order, XeroAccountingSettings settings,
         UploadSource source, XeroConnection connection)
     {
@@ -110,10 +119,10 @@
             return result;
         }
 
-        // The live status is saved on the record even when the payment is then skipped.
+        // The live status is saved on the record even when the payment is then skipped. A PAID,
+        // DELETED or VOIDED invoice is skipped; a missing status goes on to the payment.
         record.InvoiceStatus = invoice.Status;
-        if (string.Equals(invoice.Status, "PAID", StringComparison.InvariantCultureIgnoreCase) ||
-            string.Equals(invoice.Status, "DELETED", StringComparison.InvariantCultureIgnoreCase))
+        if (!string.IsNullOrWhiteSpace(invoice.Status) && UnpayableInvoiceStatuses.Contains(invoice.Status))
         {
             paymentOutcome.Error = $"Invoice {record.InvoiceNumber} is already {invoice.Status} in Xero.";
             await ApplyPaymentOutcomeAsync(record, order, settings, paymentOutcome, result);
